When a batch stops at a failed step or is cancelled partway, the only way to carry on is to run the whole script again, repeating steps that already took effect, or to cut the script up by hand. Let the user pass --range to pick which steps run: a single step (3), from a step to the end (3-), or a closed span (3-5). Numbering must stay that of the full script, and a bad range must be rejected. The dry run should list only the chosen steps. The result data should also say how many steps were chosen and where an unfinished run stopped. Without a range, messages and execution stay as they are.

The invocation loop starts at index 0 and runs to steps.Count, so a batch always begins with its first step. The only option beside the script is continue, which decides what happens after a failure, not where execution begins. Once a run breaks off in the middle, there is no supported way to pick it up there.

That matters because batch steps are commands with effects. Take "state.get ; group.switch BU-WORK ; app.restart" with the second step failing in the default mode. Today executed is 2, the message reads "批处理结束：2/3 步执行，存在失败（遇错即停）", and the loop breaks. Running the same script again goes through state.get once more. That is harmless for a query, but not for a step that restarts or switches something.

Cutting the finished steps out of the script by hand does work, but it renumbers everything. The old third step becomes the new first one, and the results of the two runs no longer line up. I want the script text to stay fixed and the selection to sit beside it, so a step keeps one number however often it is run.

A plain starting number would cover resuming, but not re-running one failed step after a continue run, nor stopping before a risky tail. A small range covers all three: "3" means only that step, "3-" means from there to the end, and "3-5" includes both ends. I leave out a form with no start, such as "-4", because a value that begins with a dash is easily mistaken for an option on a command line, and "1-4" says the same thing. The value is naturally text, so the parameter uses the same string type as the script.

The meaning of the range has to be identical in validation, invocation and dry run. I therefore put the parsing in one private helper that takes the raw text and the step count, fills in the first and last step, and returns either null or an explanation. Blank text gives 1 and the step count, which is the whole script. Validation only needs the explanation. The other two methods need the bounds too, and they also turn an explanation into an InvalidParam failure instead of assuming that validation has run before them.

In validation the range check goes after the loop over the steps, immediately before the successful return. A script that is already refused for a step starting with batch keeps that refusal even when the range is wrong as well. It also means the check looks at the whole script rather than the chosen part, so picking a span never lets through a script that is rejected today. MaxSteps remains a limit on the script and has nothing to do with the selection.

Parsing should be strict. I split on the first dash only and accept digits without sign or inner spaces, using the invariant culture. For a five-step script, "3-5-7" fails because "5-7" is not a number, and "-3" fails because its start is empty. "0", "6", "5-3" and "7-" all parse as numbers but break the rule that the start is at least 1, the end is at most 5, and the start does not exceed the end. "7-" is caught because its open end becomes 5. I prefer refusing these to clamping them, since clamping would run steps the user did not ask for.

In the loop only the bounds change: the index goes from first minus one up to last, and still points into the full list. The Step value is i + 1, so it remains the position in the script with no further work. With "2-" on the three-step example, first is 2, last is 3 and the loop visits indexes 1 and 2. If both succeed, the results carry steps 2 and 3.

The messages do need care. They print executed over steps.Count, and in that same resumed run this would read "2/3 步全部成功", which looks as if something were missing. Dividing by the number of chosen steps gives "批处理完成：2/2 步全部成功". Without a range the chosen count equals steps.Count, so all three messages come out exactly as today. In the data, total keeps its present meaning, the size of the script, and selected stands next to it.

A range is most useful when the result says where to resume. The steps run strictly in order, so the position follows from first and executed without more bookkeeping inside the loop. After cancellation the pending step has no entry, so it is first plus executed. After a failure in the default mode the failed step is already counted, so it is one less. In the example above that gives 1 + 2 - 1, which is 2, and "2-" is the range to use next. When continue is set and nothing is cancelled, the run reaches its end, so stoppedAt is null and the individual entries tell which steps failed.

The dry run currently numbers every step and then puts the header on top. I keep the numbering first and cut afterwards, so the list for "2-" starts with "步骤 2". The header counts the chosen steps, and a second line naming the span appears only when some steps are left out, which leaves the output for a full script untouched. The comment there says that step 1 lands on the second line, which stops being true in general, so it has to be reworded.

Tests should pin the three accepted forms and the blank one, each refused form above, and the first and last step as boundaries. They should check that skipped steps never reach the registry, that numbers are those of the full script in both results and dry run, and that stoppedAt is right for a failure, for cancellation before the first chosen step, and for a finished continue run. One case without a range should compare the messages and the dry-run lines with today's text. Whether anything reads the result data by a fixed set of fields still has to be checked, though two additional fields are probably harmless.

@@ -4,8 +4,11 @@
  * rejects an empty script, a script longer than MaxSteps, and any step whose first word is batch.
  * InvokeAsync splits the same script again, appends the parent's dry-run, yes and timeout settings
  * to each step, and stops at the first failure unless continue is set. DryRunAsync only lists the
- * steps and does not run them.
+ * steps and does not run them. An optional range limits invocation and dry run to part of the
+ * script; steps keep their number from the full script, and a range that does not fit the script
+ * is rejected.
  */
+using System.Globalization;
 using System.Linq;
 using BRINOTRO.TrayTool.CLI.Contracts;
 using BRINOTRO.TrayTool.CLI.Core;
@@ -27,7 +30,8 @@
     public override IReadOnlyList<ParamSpec> Parameters => new[]
     {
         new ParamSpec { Name = "script", Type = CliParamType.String, Positional = true, Required = true, Help = "以 ; 分隔的命令序列，整体用双引号包裹" },
-        new ParamSpec { Name = "continue", Type = CliParamType.Bool, Positional = false, Required = false, Default = false, Help = "true=遇错继续执行后续步骤（默认 false 遇错即停）" }
+        new ParamSpec { Name = "continue", Type = CliParamType.Bool, Positional = false, Required = false, Default = false, Help = "true=遇错继续执行后续步骤（默认 false 遇错即停）" },
+        new ParamSpec { Name = "range", Type = CliParamType.String, Positional = false, Required = false, Default = "", Help = "只执行部分步骤（从 1 计）：3=仅第 3 步，3-=第 3 步到末尾，3-5=第 3 到第 5 步；留空执行全部" }
     };
 
     private const int MaxSteps = 32; // 防误触发的安全上限（防止一坨 ; 把 Shell 卡死）
@@ -49,20 +53,28 @@
             if (first == CommandId) return Task.FromResult<CliResult?>(CliResult.Fail(
                 CliCode.PermissionDenied, CommandId, "batch 不可嵌套 batch（防递归）"));
         }
+        // The checks above cover the whole script, including steps that the range leaves out.
+        var rangeError = ParseRange(inv.Args.GetString("range", ""), steps.Count, out _, out _);
+        if (rangeError != null) return Task.FromResult<CliResult?>(CliResult.Fail(
+            CliCode.InvalidParam, CommandId, rangeError));
         return Task.FromResult<CliResult?>(null);
     }
 
     public override async Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
     {
         var steps = SplitSteps(inv.Args.GetString("script", ""));
+        var rangeError = ParseRange(inv.Args.GetString("range", ""), steps.Count, out int first, out int last);
+        if (rangeError != null) return CliResult.Fail(CliCode.InvalidParam, CommandId, rangeError);
+        int selected = last - first + 1;
         bool cont = inv.Args.GetBool("continue", false);
         var reg = CliCommandRegistry.Instance;
-        var results = new List<BatchStepResult>(steps.Count);
+        var results = new List<BatchStepResult>(selected);
         bool allOk = true;
         int executed = 0;
         bool cancelled = false;
 
-        for (int i = 0; i < steps.Count; i++)
+        // first and last are 1-based and inclusive; i stays an index into the full script.
+        for (int i = first - 1; i < last; i++)
         {
             // A cancelled token is caught either here, before the next step starts, or as the
             // OperationCanceledException below. In both cases the pending step gets no entry in
@@ -77,32 +89,47 @@
             // executed counts every step that returned a result, failures included. With three
             // steps in continue mode where the second fails, executed is 3 and allOk is false.
             executed++;
+            // Step is the position in the full script, so a range does not renumber anything.
             results.Add(new BatchStepResult { Step = i + 1, Command = step, Ok = r.Success, Code = r.Code, Message = r.Message });
             if (!r.Success) { allOk = false; if (!cont) break; }
         }
 
+        // The step to resume from. A cancelled step is not counted in executed, a failed one is.
+        // Null means that the run reached the end of the selected steps in continue mode or
+        // without any failure.
+        int? stoppedAt = null;
+        if (cancelled) stoppedAt = first + executed;
+        else if (!allOk && !cont) stoppedAt = first + executed - 1;
+
         var data = new
         {
             total = steps.Count,
+            selected,
             executed,
             allOk,
             cancelled,
+            stoppedAt,
             steps = results
         };
         // Cancellation is checked before allOk, so a run that had a failure and was then cancelled
         // is reported as cancelled.
-        if (cancelled)  return new CliResult { Success = false, Code = 408, Command = CommandId, Message = $"批处理已取消：{executed}/{steps.Count} 步已执行（后续未运行）", Data = data };
-        if (allOk)      return CliResult.Ok(CommandId, $"批处理完成：{executed}/{steps.Count} 步全部成功", data);
-        return new CliResult { Success = false, Code = CliCode.ExecutionFailed, Command = CommandId, Message = $"批处理结束：{executed}/{steps.Count} 步执行，存在失败{(cont ? "（continue 模式）" : "（遇错即停）")}", Data = data };
+        if (cancelled)  return new CliResult { Success = false, Code = 408, Command = CommandId, Message = $"批处理已取消：{executed}/{selected} 步已执行（后续未运行）", Data = data };
+        if (allOk)      return CliResult.Ok(CommandId, $"批处理完成：{executed}/{selected} 步全部成功", data);
+        return new CliResult { Success = false, Code = CliCode.ExecutionFailed, Command = CommandId, Message = $"批处理结束：{executed}/{selected} 步执行，存在失败{(cont ? "（continue 模式）" : "（遇错即停）")}", Data = data };
     }
 
     public override Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default)
     {
         var steps = SplitSteps(inv.Args.GetString("script", ""));
-        var lines = steps.Select((s, i) => $"步骤 {i + 1}：{s}").ToList();
-        // The header is inserted at index 0 after numbering, so "步骤 1" ends up on the second line.
-        // The steps themselves are not validated or dry-run here.
-        lines.Insert(0, $"将顺序执行 {steps.Count} 步（{(inv.Args.GetBool("continue", false) ? "尽力执行" : "遇错即停")}），每步独立过安全门：");
+        var rangeError = ParseRange(inv.Args.GetString("range", ""), steps.Count, out int first, out int last);
+        if (rangeError != null) return Task.FromResult(CliResult.Fail(CliCode.InvalidParam, CommandId, rangeError));
+        int selected = last - first + 1;
+        // Steps are numbered before the range is cut out, so they keep their script position.
+        var lines = steps.Select((s, i) => $"步骤 {i + 1}：{s}").Skip(first - 1).Take(selected).ToList();
+        // The header is inserted at index 0 after numbering, followed by a line about the range if
+        // it leaves steps out. The steps themselves are not validated or dry-run here.
+        lines.Insert(0, $"将顺序执行 {selected} 步（{(inv.Args.GetBool("continue", false) ? "尽力执行" : "遇错即停")}），每步独立过安全门：");
+        if (selected < steps.Count) lines.Insert(1, $"脚本共 {steps.Count} 步，仅执行第 {first} 至第 {last} 步");
         return Task.FromResult(CliResult.DryRunResult(CommandId, lines));
     }
 
@@ -111,6 +138,30 @@
         string.IsNullOrWhiteSpace(script)
             ? new List<string>()
             : script.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    /// <summary>
+    /// 解析步骤范围："N" 仅第 N 步，"N-" 第 N 步到末尾，"N-M" 第 N 到第 M 步（从 1 计，含两端），留空为全部。
+    /// 返回 null 表示有效，否则返回错误说明。
+    /// </summary>
+    private static string? ParseRange(string? range, int count, out int first, out int last)
+    {
+        first = 1;
+        last = count;
+        if (string.IsNullOrWhiteSpace(range)) return null;
+
+        // Only the first dash separates, so "3-5-7" leaves "5-7" as the end and fails to parse.
+        var parts = range.Split('-', 2, StringSplitOptions.TrimEntries);
+        bool parsed = int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first);
+        if (parts.Length == 1)
+            last = first;
+        else if (parts[1].Length > 0) // "3-" keeps last at the end of the script
+            parsed &= int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+
+        if (!parsed) return $"步骤范围格式错误：{range.Trim()}（应为 3、3- 或 3-5）";
+        if (first < 1 || last > count || first > last)
+            return $"步骤范围无效：{range.Trim()}（脚本共 {count} 步，起始不得大于结束）";
+        return null;
+    }
 
     /// <summary>把父命令的全局指令（--dryrun --yes --timeout）按子步骤语义透传。</summary>
     private static string BuildSubInput(string sub, CliInvocation parent)
